A stamp annotation can only carry one of the predefined stamp names. PDF also lets the Name entry hold a name of the author's own, which matters to anyone whose stamps have their own appearance and who wants to tell them apart later.

Let callers give a stamp such a name and read it back. A name that could not stand in the file as written should be refused with an argument exception, leaving the stamp as it was. Setting a predefined name afterwards must replace the custom one. Existing calls must behave as they do today.

The Name entry of a stamp annotation identifies the icon a viewer should show. In this class the entry is written by the setter for the standard name: it stores a StampName value in the name field, converts it with StampNameConverter.ToStampLabel and hands the result to Dictionary.SetName. The only name the object can remember is a StampName, so the set of possible names is closed at whatever that type offers.

The format itself is more open than that. Viewers are expected to know a list of standard names, but a document may use others, and a stamp that brings its own appearance is the natural case for it. The class already lets a caller fetch and replace an AnnotationAppearance, so somebody can draw a stamp that matches none of the standard ones and still has to label it with a standard name that says something else. That mismatch is the gap I want to close.

The first question is where to keep the custom name. Adding a member such as Custom to StampName would look tidy, but it would touch a type that lives elsewhere, and the converter would then need an answer for a value that has no fixed label. A nullable string field next to name is simpler. Null means the stamp uses a standard name, and anything else is the custom name in force. Nothing outside this class has to learn about it.

The second question is what GetStampName should say while a custom name is in use. Its return type is StampName, so it has no honest way to express the custom one. Throwing would surprise code that merely inspects a stamp, and inventing a value is not possible here. I let it go on returning the standard name it holds and say so in its remarks, pointing to GetCustomStampName for the name that actually counts. A caller who never uses custom names sees no difference at all.

The two setters have to agree on which name wins, and the rule is that the last call does. SetCustomStampName stores the string and writes the Name entry; SetStampName clears the custom field before it writes its own label. Without that clearing, the dictionary would hold the standard label while GetCustomStampName still reported the old string, and the object would contradict itself. It also gives callers a way back: passing the result of GetStampName to SetStampName restores the standard name, so I need no separate reset method, and null can be treated as a mistake.

For writing the entry I use Dictionary.Set with a new PdfName, under the same "Name" key that SetName receives. Both calls should replace an earlier value for the key, which is probably how the dictionary works, but it is worth confirming in a test that switches back and forth. Writing at once, instead of waiting until the document is saved, matches how the standard setter behaves and keeps the rule in the existing comment true: the dictionary holds a Name only after an explicit set.

A free string brings a problem that an enumeration does not have, because not every character can appear in a PDF name as it stands. White space and the delimiter characters end the token, and the number sign introduces an escape. Whether PdfName escapes such characters when it is written still has to be checked, and I do not want correctness to hang on it. I therefore accept only characters from '!' to '~' and, within that range, refuse the parentheses, angle brackets, square brackets, braces, slash, percent sign and number sign. This is stricter than the format, which allows other bytes through escaping, but what is accepted is certain to be safe, and the rule can be relaxed later without breaking anyone.

Take "Reviewed" as an example. Under the present lines there is no call that accepts it, since the label always comes from converting a StampName. Under the new ones every character passes, the field becomes "Reviewed", the Name entry becomes a PdfName built from "Reviewed", and GetCustomStampName returns the same string. If SetStampName is then called with any standard value, GetCustomStampName returns null and the entry holds the converted label again.

Now take "Needs Review". The loop reaches the space at index 5, which sorts below '!', and an ArgumentException naming the value parameter is thrown. "Paid/Closed" gets past the range test but fails on the slash and ends the same way. An empty string is refused before the loop, since an empty name identifies nothing, and null gives an ArgumentNullException. All these checks come before the field or the dictionary is touched, so a refused name leaves the previous one fully in place.

One case I allow on purpose is a custom name that happens to equal a standard label. Mapping it back to a StampName would need a reverse conversion, and guessing the caller's meaning is not this method's job. The entry then holds that text, GetCustomStampName reports it, and GetStampName is unaffected. The result is consistent, if slightly unusual.

There is also a limit that code here cannot lift: a viewer has no icon for a name it does not know. What it shows without an appearance is up to the viewer, so the documentation of the setter tells callers to supply one. I do not enforce this, because the appearance may quite properly be drawn after the name is set, and an exception would impose an order of calls that serves nobody.

Tests should pin down the round trip for a valid name together with the Name entry it produces, the switch from custom to standard and back, and GetStampName holding its value throughout. They should also cover refusal of null, the empty string, a space, a non-ASCII letter and each delimiter, checking after each refusal that the earlier custom name and the dictionary entry survive. A last one should confirm that a stamp given only a standard name reports null as its custom name.

@@ -4,11 +4,17 @@
 /// <summary>
 /// This class represents a stamp annotation.
 /// </summary>
+/// <remarks>
+/// A stamp is identified either by one of the standard names in <see cref="StampName"/> or by a
+/// custom name. The name that was set last is the one written to the dictionary.
+/// </remarks>
 internal class StampAnnotation : Annotation
 {
-    #region Fields (2)
+    #region Fields (3)
 
     private AnnotationAppearance appearance;
+    // Null as long as the stamp uses a standard name.
+    private string customName;
     private StampName name;
 
     #endregion Fields
@@ -57,7 +63,7 @@
 
     #endregion Constructors
 
-    #region Methods (6)
+    #region Methods (9)
 
     // Protected Methods (2) 
 
@@ -84,7 +90,7 @@
             this.Dictionary.Set("AP", this.appearance);
     }
 
-    // Public Methods (4) 
+    // Public Methods (6) 
 
     /// <summary>
     /// Gets the <see cref="AnnotationAppearance"/> of the annotation.
@@ -109,6 +115,10 @@
     /// <summary>
     /// Gets the <see cref="StampName"/> of the annotation.
     /// </summary>
+    /// <remarks>
+    /// A custom name has no <see cref="StampName"/> value. While one is in use, this method still
+    /// returns the standard name held before; see <see cref="GetCustomStampName"/>.
+    /// </remarks>
     public StampName GetStampName()
     {
         return this.name;
@@ -122,7 +132,63 @@
         // holds a Name after an explicit set.
         this.name = value;
 
+        // A standard name replaces any custom name set earlier.
+        this.customName = null;
         this.Dictionary.SetName("Name", StampNameConverter.ToStampLabel(this.name));
+    }
+    /// <summary>
+    /// Gets the custom name of the stamp, or null if the stamp uses a standard name.
+    /// </summary>
+    public string GetCustomStampName()
+    {
+        return this.customName;
+    }
+    /// <summary>
+    /// Sets a custom name for the stamp, in place of a standard <see cref="StampName"/>.
+    /// </summary>
+    /// <param name="value">The custom name, made of printable ASCII characters without white space,
+    /// PDF delimiters or the number sign.</param>
+    /// <remarks>
+    /// Viewers have no icon for a custom name, so the annotation should be given an appearance too.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="value"/> is null.</para>
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <para><paramref name="value"/> is empty or contains a character that is not allowed.</para>
+    /// </exception>
+    public void SetCustomStampName(string value)
+    {
+        // Everything is checked before any state changes, so a refused name leaves the stamp as it was.
+        if (value == null)
+            throw new ArgumentNullException("value");
+
+        if (value.Length == 0)
+            throw new ArgumentException("The stamp name must not be empty.", "value");
+
+        foreach (char c in value)
+        {
+            if (!IsRegularNameCharacter(c))
+                throw new ArgumentException("The stamp name contains a character that is not allowed.", "value");
+        }
+
+        this.customName = value;
+
+        this.Dictionary.Set("Name", new PdfName(value));
+    }
+
+    // Private Methods (1) 
+
+    /// <summary>
+    /// Determines whether a character can stand in a PDF name without being escaped.
+    /// </summary>
+    private static bool IsRegularNameCharacter(char c)
+    {
+        if (c < '!' || c > '~')
+            return false;
+
+        // The delimiters would end the name, and the number sign would start an escape sequence.
+        return "()<>[]{}/%#".IndexOf(c) < 0;
     }
     
     #endregion Methods
